DoEdgesCross misses edges that are drawn on top of each other. Two edges within one rank whose order ranges overlap come back as not crossing, although they cover the same stretch of the map. The same happens when one node has two edges running along its rank in the same direction. Such edges hide each other, which is exactly the clutter this check should reveal. Edges that share a stretch of line should be reported, even with one endpoint in common. Edges that merely meet at a common endpoint, or join the same two positions, should still not count.

DoEdgesCross places each edge on a grid, with Order as X and Rank as Y, and asks whether the two segments meet. For two edges at an angle this works: it finds r and s, the positions along each edge where the lines meet, and says true when both lie between 0 and 1. The trouble starts when there is no single meeting point, because the edges lie along the same line.

Take two edges in rank 1, one from order 0 to order 2 and the other from order 1 to order 3. As points they are (0,1) to (2,1) and (1,1) to (3,1). They plainly cover the same ground between orders 1 and 2. Under the present lines both divisors are 0 and both numerators are 0 as well, so r and s are NaN. NaN fails every comparison, so the method answers false.

The comment above the range test describes this outcome as though it were harmless: parallel segments give infinity or NaN, and the answer is false. For parallel edges on different lines that is correct, since they never touch. For parallel edges on one line it is wrong, because division by zero lumps two quite different situations together. I need to tell them apart before dividing.

There is a second way to the same wrong answer. Any common endpoint makes the method return false at once. Consider a node at (0,1) with edges to (1,1) and to (2,1). The longer edge runs straight over the shorter one from order 0 to order 1, yet the early return hides it. If I repaired only the parallel case, the edges 0 to 2 and 1 to 3 would be reported while 0 to 2 and 0 to 1 would not, which is hard to defend when the overlap has the same length.

The early return does have a sound purpose, though. Two edges leaving the same node at an angle always meet at that node, and nobody should call that a crossing. So I keep the shared endpoint as a special case, but ask a narrower question there: do the edges run over each other beyond the common point? If they diverge, or continue head to tail, the answer remains false.

Edges whose two endpoints both coincide need their own decision. A forward and a backward edge between the same two nodes cover each other completely, and strictly speaking that is an overlap. But no reordering of nodes can separate them, so reporting them tells a layout nothing useful. It also matters that an edge compared with itself falls into this group, and a caller that loops over all pairs might well do that. I keep false for both directions and test for it first.

For the overlap itself I want one private helper that takes the four points, since both the shared endpoint case and the parallel case need it. It first checks that the second edge's two points lie on the line through the first edge, using a cross product. If either point is off the line it returns false. That covers two neighbouring vertical edges, such as (0,0) to (0,1) and (1,0) to (1,1), which are parallel but apart.

Once the points are known to be on one line, the question becomes one of ranges. Horizontal edges overlap in their X ranges, vertical edges in their Y ranges, and slanted edges in both, so testing either axis is enough. The edges can run in opposite directions, so I order each range with Math.Min and Math.Max rather than assume the source comes first. An edge from order 3 back to order 1 then gives the same answer as one from 1 to 3.

The comparison has to be strict. For the edges 0 to 1 and 1 to 2 in one rank, the larger start is 1 and the smaller end is 1; a strict test says no overlap, and a loose one would report every chain of edges along a rank. For 0 to 2 and 1 to 3 the larger start is 1 and the smaller end is 2, so the answer becomes true. For 0 to 1 and 0 to 2 the values are 0 and 1, which is true as well.

Strictness also settles an edge whose source and target are at the same position. Its range has no length on either axis, so it can never share a stretch with anything. This matters because a zero-length first edge makes the on-line check succeed for every point, and a loose comparison would then produce false reports. The present code answers false for such an edge through the zero divisor, and that answer stays.

I could instead special-case IsHorizontalEdge and compare orders there, since edges inside a rank are probably the common case. But that leaves out vertical edges that span different numbers of ranks in the same order slot, and the method already works on general points. Another possibility is to nudge the divisor away from zero, which would only swap NaN for an arbitrary number. Naming the divisor and branching when it is 0 is clearer and keeps the r and s formulas otherwise the same. The exact comparison with 0.0f is safe because Point holds whole numbers, and ranks and orders should be far too small for float to round them.

For edges that are neither parallel nor joined at an endpoint, nothing changes: the numerators, the divisor and the limits of 0 and 1 are the same as before. The method name, the signature and the exceptions for missing endpoints also stay. What callers will notice is that more pairs give true. If the layout code counts crossings with this method, as it probably does, its counts can rise for ranks with horizontal edges, and it may choose another node order. That is the point of the change, but the callers are worth a look for any fixed expectation about the count.

The comments have to follow. The summary speaks only of edges that cross at a point, and the note beside the Order and Rank mapping promises that a shared endpoint is never reported, which will no longer hold. I also want a short hint on IsHorizontalEdge, because that property describes edges that can end up on top of each other, and it disregards how far apart the two nodes are.

Tests should pin the pairs above: 0 to 2 with 1 to 3 in one rank gives true, also with one edge reversed; 0 to 1 with 0 to 2 gives true; 0 to 1 with 1 to 2 gives false; the same edge twice, and its reverse, give false. They should also cover one edge lying wholly inside another, a vertical overlap, parallel edges on different lines, two edges that leave a node at an angle, and a zero-length edge. The existing diagonal example, with r and s both 0.5, should remain true.

@@ -300,7 +300,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if this is an horizontal edge whose source and target are in the same rank
+		/// Returns true if this is an horizontal edge whose source and target are in the same rank.
+		/// All horizontal edges of one rank lie on the same line, so two of them can run over each other.
+		/// <see cref="DoEdgesCross"/> reports such a pair.
 		/// </summary>
 		public bool IsHorizontalEdge
 		{
@@ -319,11 +321,14 @@
 		}
 
 		/// <summary>
-		/// Cacluated of two edges cross at this point.  If they do not return false
-		/// </summary>
-		/// <param name="edge1"></param>
-		/// <param name="edge2"></param>
-		/// <returns></returns>
+		/// Calculates if two edges cross or run over each other.  Edges cross when they intersect at a single point, and
+		/// they run over each other when they lie on the same line and have a stretch of that line in common.
+		/// Edges that only meet at a common endpoint do not cross, and neither do edges that connect the same two
+		/// positions, whatever their direction.
+		/// </summary>
+		/// <param name="edge1">The first edge, with both its source and target set</param>
+		/// <param name="edge2">The second edge, with both its source and target set</param>
+		/// <returns>True if the edges cross or run over each other, if not it returns false</returns>
 		public static bool DoEdgesCross(ProcessMapEdge edge1, ProcessMapEdge edge2)
 		{
 			// A missing endpoint throws ArgumentNullException, because every endpoint feeds the
@@ -333,16 +338,21 @@
 			ArgumentNullException.ThrowIfNull(edge2.Source, "edge2.Source");
 			ArgumentNullException.ThrowIfNull(edge2.Target, "edge2.Target");
 
-			// Order is used as X and Rank as Y. Edges that share an endpoint are never reported as
-			// crossing.
+			// Order is used as X and Rank as Y.
 			Point a = new Point(edge1.Source.Order, edge1.Source.Rank);
 			Point b = new Point(edge1.Target.Order, edge1.Target.Rank);
 			Point c = new Point(edge2.Source.Order, edge2.Source.Rank);
 			Point d = new Point(edge2.Target.Order, edge2.Target.Rank);
 
-			// If source or targets are same return.
+			// Edges between the same two positions are never reported, in either direction. This also
+			// covers an edge that is compared with itself.
+			if ((a == c && b == d) || (a == d && b == c))
+				return false;
+
+			// With one endpoint in common the edges always meet there, which is not a crossing. They
+			// only count when one of them runs over the other beyond that endpoint.
 			if (a == c || a == d || b == c || b == d)
-				return false;
+				return DoSegmentsOverlap(a, b, c, d);
 
 			// r is the position along AB and s the position along CD where the two lines meet.
 			// Example: a=(0,0), b=(2,2), c=(2,0), d=(0,2) gives a denominator of 8 and r = s = 4/8
@@ -355,11 +365,17 @@
 			float deltaBAy = b.Y - a.Y;
 
 			// Calculation to determine if an intersection exists at a given place.	
-			float r = (-deltaBAy * deltaACx + deltaBAx * deltaACy) / (-deltaDCx * deltaBAy + deltaBAx * deltaDCy);
-			float s = (deltaDCx * deltaACy - deltaDCy * deltaACx) / (-deltaDCx * deltaBAy + deltaBAx * deltaDCy);
-
-			// For parallel segments the denominator is 0. Float division then gives infinity or
-			// NaN without throwing, every range test fails, and the method returns false.
+			float denominator = -deltaDCx * deltaBAy + deltaBAx * deltaDCy;
+
+			// For parallel segments the denominator is 0 and there is no single point to look for.
+			// They can still lie on the same line and run over each other, as edges in one rank do.
+			if (denominator == 0.0f)
+				return DoSegmentsOverlap(a, b, c, d);
+
+			float r = (-deltaBAy * deltaACx + deltaBAx * deltaACy) / denominator;
+			float s = (deltaDCx * deltaACy - deltaDCy * deltaACx) / denominator;
+
+			// The lines meet on both edges only if both positions are within 0 and 1.
 			if (r >= 0.0f && r <= 1.0f && s >= 0.0f && s <= 1.0f)
 			{
 				// We have an intersection 
@@ -369,5 +385,54 @@
 			// No intersection detected.
 			return false;
 		}
+
+		/// <summary>
+		/// Determines if the segments AB and CD lie on the same line and have a stretch of it in common.
+		/// Segments that only touch at a single point do not overlap.
+		/// </summary>
+		/// <param name="a">Start of the first segment</param>
+		/// <param name="b">End of the first segment</param>
+		/// <param name="c">Start of the second segment</param>
+		/// <param name="d">End of the second segment</param>
+		/// <returns>True if the segments have more than a single point in common</returns>
+		private static bool DoSegmentsOverlap(Point a, Point b, Point c, Point d)
+		{
+			if (!IsPointOnLine(a, b, c) || !IsPointOnLine(a, b, d))
+				return false;
+
+			// On a common line, horizontal segments overlap in X, vertical ones in Y and all others
+			// in both. A segment without length has no stretch to share and never overlaps.
+			return DoRangesOverlap(a.X, b.X, c.X, d.X) || DoRangesOverlap(a.Y, b.Y, c.Y, d.Y);
+		}
+
+		/// <summary>
+		/// Determines if a point is on the endless line that runs through A and B
+		/// </summary>
+		/// <param name="a">First point of the line</param>
+		/// <param name="b">Second point of the line</param>
+		/// <param name="point">The point to check</param>
+		/// <returns>True if the point is on the line, which is always the case when A and B are equal</returns>
+		private static bool IsPointOnLine(Point a, Point b, Point point)
+		{
+			return (long)(b.X - a.X) * (point.Y - a.Y) == (long)(b.Y - a.Y) * (point.X - a.X);
+		}
+
+		/// <summary>
+		/// Determines if two ranges have more than a single value in common.  The ends of a range can be
+		/// given in any order, because edges can run in either direction.
+		/// </summary>
+		/// <param name="start1"></param>
+		/// <param name="end1"></param>
+		/// <param name="start2"></param>
+		/// <param name="end2"></param>
+		/// <returns></returns>
+		private static bool DoRangesOverlap(int start1, int end1, int start2, int end2)
+		{
+			int overlapStart = Math.Max(Math.Min(start1, end1), Math.Min(start2, end2));
+			int overlapEnd = Math.Min(Math.Max(start1, end1), Math.Max(start2, end2));
+
+			// Equal values mean that the ranges only touch.
+			return overlapStart < overlapEnd;
+		}
 	}
 }
